ResolveAsync is hard to follow once it has a path. The lookup and caching of file signatures sits inline, with placeholder signer and trust values overwritten partway through. The attribution note is assigned up to three times before it is used, and its starting value never survives. A reader has to trace every assignment to learn which note a path-only lookup or a shared host ends up with. Make the method read as a short sequence of steps, with each value decided once. Every resolved identity, note text and caching rule must stay exactly as it is.

The tail of ResolveAsync does two jobs in line: it finds the signer and trust for the program file, then picks the attribution note. Both are written as a default followed by overwrites. That is correct today, but the answer is spread over several statements, and anyone changing a note has to work out which assignment wins. I want each value settled in one place, with no difference in what comes out.

Attribution is the clearest case. It is declared near the top as Strings.CantTellHostedApp, then assigned unconditionally from the file name after the signature work, then assigned again when pid is 0. The first value can never reach the result, because the second assignment always runs before the ProcessIdentity is built. Yet it reads as a meaningful fallback. Declaring the variable where it is decided removes that false hint, and the compiler would reject any earlier use I had missed.

Take pid 0 with C:\Windows\System32\svchost.exe. At present attribution goes from CantTellHostedApp to CantTellSharedHost and finally to AttributedByPathOnly. With a single conditional it is AttributedByPathOnly straight away, and the file name is not examined at all. For pid 812 and the same path, both forms give CantTellSharedHost; for pid 812 and an ordinary program such as C:\Tools\app.exe, both give AttributedPerProcess. The pid test has to come first in the conditional, since today it is the last assignment and therefore the one that wins. I keep it as an equality with 0 so that any other value still goes to the name check, as it does now.

The signature part has its own shape: check that the path is fully qualified and the file exists, build a key, consult _signatures, read on a miss, and store. None of it needs pid, start or the event, only the path and the cancellation token. That makes it a natural method of its own, ReadSignatureAsync, returning the signer and trust pair. The missing-file case becomes an early return of an empty signer with Strings.NoAccessibleProgramFile, which replaces the two placeholder variables. A bare name such as "System" is not fully qualified, so it gives that same pair before and after.

Inside the new method I leave the caching untouched. The key is still path, length and last-write ticks in invariant culture, so a replaced file still misses. The dictionary is still cleared when it holds 4096 entries or more, just before the new one goes in. Moving the code into an awaited method does not alter failures either: cancellation or an I/O exception from the read propagates through the await, and nothing is stored in that case, exactly as now.

For the host names I considered a static set with a case-insensitive comparer. I prefer to keep the lowercase conversion and the pattern as they are, in a small IsSharedHost helper, because that preserves the comparison precisely and needs no extra state. The helper also gives the condition a name, so the attribution expression reads as three outcomes: path only, shared host, or per process.

I also thought about folding the clear-when-full steps of the caches into one generic helper. I am leaving that out: it concerns storage, not how the signer, trust and note are decided, and mixing it in would make it harder to verify that nothing changes. ResolveAsync keeps its signature, so the capture code, which calls it once with pid 0 and a path and once with a real pid, needs no adjustment.

A test should pin the notes, since ordering is the one thing that could slip: svchost.exe with pid 0 must give the path-only note, while the same file under a live pid must give the shared-host note, including when the name arrives in upper case. A second case should resolve a path that is not fully qualified and expect an empty signer together with the no-accessible-file trust text followed by the usual suffix.

@@ -24,7 +24,6 @@
         if (pid == 0 && _paths.TryGetValue(eventPath, out var remembered) && remembered.Until > DateTime.UtcNow) return remembered.Id;
         string path = eventPath;
         long start = 0;
-        string attribution = Strings.CantTellHostedApp;
         if (pid > 0)
         {
             // The event's own start ticks are a usable fallback only with a non-empty path and a
@@ -59,28 +58,12 @@
         }
 
         path = WfpObserver.DevicePath(path);
-        string signer = "", trust = Strings.NoAccessibleProgramFile;
-        var file = Path.IsPathFullyQualified(path) ? new FileInfo(path) : null;
-        if (file != null && file.Exists)
-        {
-            // Size and last-write ticks in the key make a replaced file miss the cache and get its
-            // signature read again.
-            var key = path + "|" + file.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + file.LastWriteTimeUtc.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            if (!_signatures.TryGetValue(key, out var signature))
-            {
-                signature = await SignatureReader.ReadAsync(path, token).ConfigureAwait(false);
-                if (_signatures.Count >= 4096) _signatures.Clear();
-                _signatures[key] = signature;
-            }
-            signer = signature.Signer;
-            trust = signature.Trust;
-        }
+        var (signer, trust) = await ReadSignatureAsync(path, token).ConfigureAwait(false);
 
-        var fileName = Path.GetFileName(path).ToLowerInvariant();
-        attribution = fileName is "svchost.exe" or "wscript.exe" or "cscript.exe" or "dllhost.exe" or "powershell.exe" or "pwsh.exe" or "cmd.exe" or "rundll32.exe"
-            ? Strings.CantTellSharedHost : Strings.AttributedPerProcess;
-        // Path-only lookups override the shared-host note, since no process was examined.
-        if (pid == 0) attribution = Strings.AttributedByPathOnly;
+        // Path-only lookups never get the shared-host note, since no process was examined.
+        string attribution = pid == 0 ? Strings.AttributedByPathOnly
+            : IsSharedHost(path) ? Strings.CantTellSharedHost
+            : Strings.AttributedPerProcess;
         var result = new ProcessIdentity(pid, start, path, signer, trust + Strings.CheckedCurrentFileSuffix, attribution);
         if (pid > 0)
         {
@@ -96,4 +79,25 @@
         }
         return result;
     }
+
+    // Without an accessible file the signer is empty and the trust text says so.
+    async Task<(string Signer, string Trust)> ReadSignatureAsync(string path, CancellationToken token)
+    {
+        var file = Path.IsPathFullyQualified(path) ? new FileInfo(path) : null;
+        if (file == null || !file.Exists) return ("", Strings.NoAccessibleProgramFile);
+        // Size and last-write ticks in the key make a replaced file miss the cache and get its
+        // signature read again.
+        var key = path + "|" + file.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + file.LastWriteTimeUtc.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (!_signatures.TryGetValue(key, out var signature))
+        {
+            signature = await SignatureReader.ReadAsync(path, token).ConfigureAwait(false);
+            if (_signatures.Count >= 4096) _signatures.Clear();
+            _signatures[key] = signature;
+        }
+        return signature;
+    }
+
+    static bool IsSharedHost(string path) =>
+        Path.GetFileName(path).ToLowerInvariant() is "svchost.exe" or "wscript.exe" or "cscript.exe" or "dllhost.exe"
+            or "powershell.exe" or "pwsh.exe" or "cmd.exe" or "rundll32.exe";
 }
